Start and Stop in the NCS controller each carry their own copy of the same scaffolding. Each has an outer try/catch that turns any exception into a SerializableException for remoting, with the same comment written twice, and each takes the startup lock itself. Start nests three levels deep before reaching its actual logic. Keep the shared "hold the lock and convert for remoting" behaviour in one place so any later controller operation gets it for free, and make the start and stop logic read flat. Callers must see exactly the same results, exceptions and messages as today.

Both public operations of the controller follow the same shape today. Start opens a try, takes `_StartupLock`, runs its logic, and in the outer catch calls `SerializableException.ConvertException(e)` and throws the result. Stop does exactly the same. The explanatory comment about remoting and formatting on the server end appears verbatim in both catch blocks. The real work in each method sits inside two layers of wrapping. In Start there is a third layer, the inner try/catch that logs "Failed to start NCSController." before rethrowing. By the time the reader reaches `NCS.Start()`, the code is six tabs deep.

This duplication matters because the wrapper is a contract, not a detail. Every IController entry point must hold the lock, so Start and Stop cannot interleave, and must convert exceptions, so the remoting boundary gets something serializable. Right now that contract is only enforced by copy and paste. A third operation, or a change to how conversion works, would have to be repeated by hand in each place. Forgetting it in one place would be easy and would not be caught by the compiler.

My plan is to pull the wrapper into a single private helper, `RunLocked`. It takes the operation to run, enters `_StartupLock`, invokes the operation, and converts any exception in one catch. The remoting comment lives there once. The two public methods shrink to a single call each: Start passes `StartLocked` and Stop passes `StopLocked`. Those two private methods hold today's logic unchanged, just without the wrapping, and they are documented as being called with the lock held.

For the delegate type, I declare a small private `LockedOperation` delegate instead of reaching for something existing. The parameterless `Action` is not part of the base library on older framework versions, and nothing else in this file suggests which version is targeted. `MethodInvoker` from Windows Forms would compile, since the namespace is already imported. But its name suggests UI-thread marshalling, which is misleading next to a constructor that takes a marshalling form. A one-line private delegate states the intent and adds no dependency.

I also prefer named methods over anonymous delegates passed inline. An anonymous method would keep the bodies in Start and Stop, but it would still indent them inside a `delegate { ... }` block and would not flatten anything. Named methods read as ordinary code. They also show up by name in stack traces, and those traces are carried across the remoting boundary.

The ordering of lock and catch has to stay exactly as it is. Today the lock sits inside the try, so when an exception escapes, the lock is released first and the catch runs afterwards. In `RunLocked` the lock statement is likewise inside the try. Conversion therefore still happens after the monitor is released, and a slow or failing conversion never holds other callers off the lock.

The inner try/catch in Start stays inside `StartLocked`. It logs a start-specific message and rethrows unchanged, and that message does not belong in a helper shared with Stop. The early return for a missing module also stays where it is. That keeps `_IsRunning` false and raises no exception, exactly as the existing comment says. The assignment `_IsRunning = true` still comes only after `NCS.Start()` succeeds. In `StopLocked`, `_IsRunning = false` still follows `NCS.Stop()`, so a throwing stop leaves the flag set for a later retry.

One comment needs small rewording because it mentions the lock in a way that would become misleading. The comment above the `_IsRunning` check in Start says the lock keeps Start and Stop from interleaving. The lock is now taken by `RunLocked` rather than visibly in the same method, so the comment should point there. The doubled blank line after the "Starting NCSController." trace was only an artefact and can go.

Take the case in which the module exists but `NCS.Start()` returns false, as happens for a second controller while a first one is running. Today the code traces "Starting NCSController.", throws `Exception("Cannot start NCSController.")`, the inner catch traces "Failed to start NCSController." and rethrows, the lock is released, and the outer catch converts and throws. After the change, `StartLocked` produces the same two traces and throws the same exception, `RunLocked` releases the lock and converts it, and Start lets the converted exception propagate. The caller receives a SerializableException whose message still contains "Cannot start NCSController.", and `IsRunning` reads false in both versions.

Now take a missing module file. Today, Start traces "Starting NCSController." and then "<name> was not found", returns from inside the lock, and no exception is raised. With the new code, `StartLocked` returns at the same point, `RunLocked` leaves the lock normally, and Start returns. `IsRunning` stays false and a later Start checks again. A repeated Start on a running controller returns immediately from the `_IsRunning` check in both versions, before any trace.

I am deliberately leaving the Dispose path alone. It calls the public Stop and logs whatever comes back through `ExceptionLogger.HandleException`. Routing it to `StopLocked` under the lock directly would look tidier, but it would change what gets logged: the raw exception instead of the converted one. That is a behaviour change this refactor should not carry. The `IsRunning` getter also keeps its own lock. It returns a value and has nothing to convert, so forcing it through a void helper would add noise rather than remove it.

No public name changes. Start, Stop, IsRunning and the constructor keep their signatures, and the new members are all private. The console host that starts, prints `IsRunning` and stops, and the tests that start, assert, stop and serialize the thrown exception, all compile and behave as before. The exceptions they see are still SerializableException instances produced by the same `ConvertException` call with the same inner message.

As for tests, the existing ones already pin the important observable behaviour: start then stop toggles `IsRunning`, and a failing start surfaces a serializable exception containing the original message while leaving the controller not running. It would be worth adding one more case in which Start is called twice on the same controller and `IsRunning` stays true with no exception. That pins the early-return path now living in `StartLocked`. A case showing that Stop on a never-started controller is a silent no-op would likewise pin the guard in `StopLocked`.

@@ -25,76 +25,83 @@
 		// IController members
 		public void Start()
 		{
+			RunLocked(StartLocked);
+		}
+
+		// Called with _StartupLock held.
+		private void StartLocked()
+		{
+			// Repeated calls are no-ops, and RunLocked keeps Start and Stop from
+			// interleaving.
+			if (_IsRunning)
+			{
+				return;
+			}
+
+			TraceFilter.WriteLine(TraceLevel.Info, "Starting NCSController.");
+
 			try
 			{
-				lock (_StartupLock)
+				if (!ModuleChecker.Exists(NCS.ModuleFileName))
 				{
-					// Repeated calls are no-ops, and the lock keeps Start and Stop from
-					// interleaving.
-					if (_IsRunning)
-					{
-						return;
-					}
+					TraceFilter.WriteLine(TraceLevel.Info, String.Format("{0} was not found", NCS.ModuleFileName));
 
-					TraceFilter.WriteLine(TraceLevel.Info, "Starting NCSController.");
+					// A missing module is not an error: IsRunning stays false and a later
+					// Start checks again.
+					return;
+				}
 
-
-					try
-					{
-						if (!ModuleChecker.Exists(NCS.ModuleFileName))
-						{
-							TraceFilter.WriteLine(TraceLevel.Info, String.Format("{0} was not found", NCS.ModuleFileName));
-
-							// A missing module is not an error: IsRunning stays false and a later
-							// Start checks again.
-							return;
-						}
-
-						if (!NCS.Start())
-						{
-							throw new Exception("Cannot start NCSController.");
-						}
-					}
-					catch (Exception)
-					{
-						TraceFilter.WriteLine(TraceLevel.Info, "Failed to start NCSController.");
-						throw;
-					}
-
-					TraceFilter.WriteLine(TraceLevel.Info, "Started NCSController.");
-
-					// Set only after the native start succeeds, so Stop calls NCS.Stop only on a
-					// started module.
-					_IsRunning = true;
+				if (!NCS.Start())
+				{
+					throw new Exception("Cannot start NCSController.");
 				}
 			}
-			catch (Exception e)
+			catch (Exception)
 			{
-				// Since we are remoting, we need to convert all exceptions to a SerializableException to ensure
-				// they are formatted nicely on the server end.
-				throw SerializableException.ConvertException(e);
+				TraceFilter.WriteLine(TraceLevel.Info, "Failed to start NCSController.");
+				throw;
 			}
+
+			TraceFilter.WriteLine(TraceLevel.Info, "Started NCSController.");
+
+			// Set only after the native start succeeds, so Stop calls NCS.Stop only on a
+			// started module.
+			_IsRunning = true;
 		}
 
 		public void Stop()
+		{
+			RunLocked(StopLocked);
+		}
+
+		// Called with _StartupLock held.
+		private void StopLocked()
+		{
+			if (!_IsRunning)
+			{
+				return;
+			}
+
+			TraceFilter.WriteLine(TraceLevel.Info, "Stopping NCSController.");
+
+			NCS.Stop();
+
+			TraceFilter.WriteLine(TraceLevel.Info, "Stopped NCSController.");
+
+			// Left true if NCS.Stop throws, so a later Stop tries again.
+			_IsRunning = false;
+		}
+
+		private delegate void LockedOperation();
+
+		// Runs an IController operation under _StartupLock so that operations cannot interleave.
+		private void RunLocked(LockedOperation operation)
 		{
 			try
 			{
 				lock (_StartupLock)
 				{
-					if (!_IsRunning)
-					{
-						return;
-					}
-
-					TraceFilter.WriteLine(TraceLevel.Info, "Stopping NCSController.");
-
-					NCS.Stop();
-
-					TraceFilter.WriteLine(TraceLevel.Info, "Stopped NCSController.");
-
-					// Left true if NCS.Stop throws, so a later Stop tries again.
-					_IsRunning = false;
+					operation();
 				}
 			}
 			catch (Exception e)
